Every report read and write that the bootloader's worker threads do goes through blocking ReadFile and WriteFile calls with no OVERLAPPED. When the board stops answering, for example during a reset or a bad firmware load, the thread waits forever, and there is no way to stop it cleanly. The shared native module should offer report reads and writes that give up after a time limit the caller chooses. It should also offer a way to open the device interface so those limits actually apply. Failures and timeouts should be recorded in the existing error fields, with a timeout clearly distinguishable from other failures.

Right now the module declares ReadFile and WriteFile with a raw void* lpOverlapped. The doc comment on ReadFile states the consequence: with a null lpOverlapped the call blocks until it completes. The window's worker code passes null. It calls WriteFile on its handle and ReadFile on hInterruptEventRead with null as the last argument, so each transfer is fully synchronous. A HID interrupt-in read only completes when the device sends a report. A board that has reset, hung, or dropped off the bus therefore leaves that thread parked inside ReadFile with no way out short of closing the handle from another thread. The fields bl_no_resp and retry_timer_expired suggest the program already wants to notice an unresponsive device. A blocked read defeats that, because the thread that would notice is the one that is stuck.

Windows' answer is overlapped I/O. The handle is opened with FILE_FLAG_OVERLAPPED, the request carries an OVERLAPPED with an event, and the caller waits on that event with WaitForSingleObject and a timeout. CancelIo is already declared here, and the window already calls it on hInterruptEvent, so cancelling a request is a familiar move in this program. What is missing is the OVERLAPPED structure, the event, the wait, and GetOverlappedResult. Since this class is where every native declaration lives, it is also the right place for a small routine that puts those pieces together correctly once, instead of each call site repeating it.

The feature I am building has three parts. The first is an OVERLAPPED struct in the same style as SP_DEVICE_INTERFACE_DATA. It uses sequential layout, UIntPtr for the two pointer-sized Internal fields so it follows process bitness, two uint offsets, and a void* hEvent, because every other handle in the file is a void*. The second is the declarations CreateEventA, WaitForSingleObject and GetOverlappedResult, plus a few Win32 constants. The third is public ReadReportTimed and WriteReportTimed, both funnelled into one private routine, and OpenDeviceOverlapped, which opens the interface whose detail data gp_dev_path holds.

I considered only widening the existing declarations, for example adding an OVERLAPPED* overload of ReadFile, and leaving the waiting to the window. The code itself argues against that. The sequence is easy to get wrong, and the worst mistake is a use-after-free. The OVERLAPPED and the buffer must stay valid until the kernel has finished with them, even after a timeout. If the routine returns right after CancelIo, the kernel can still write into a stack frame that no longer exists. So the routine calls CancelIo when the wait did not end with WAIT_OBJECT_0, and then always calls GetOverlappedResult with bWait set to 1. That blocks until the request is truly finished, whether it completed or was cancelled. For the normal case, where the event was already signalled, that call returns immediately. Having one path for both outcomes keeps the routine short.

That same final GetOverlappedResult also covers a race. A report can arrive between the wait timing out and CancelIo taking effect. In that case the request completes successfully, GetOverlappedResult returns nonzero, and the routine returns the byte count instead of throwing the report away. Only when it fails do I record a timeout. lErrorRW becomes ERROR_TIMEOUT, 1460, when the wait result was WAIT_TIMEOUT. Otherwise it gets the real error of the failed request.

Error codes are the second reason to go through the marshaller properly. The GetLastError import here has no special treatment, and its comment warns that it must be read right after the failing call on the same thread. From managed code that is fragile, because the runtime may make its own Win32 calls between two P/Invokes. Telling ERROR_IO_PENDING (997) from a real failure right after ReadFile is exactly the case that must not misfire. A lost 997 would look like a failed read while the request is still pending on a stack OVERLAPPED. So CreateFileA, ReadFile, WriteFile and the three new imports get SetLastError = true, and the new code reads Marshal.GetLastWin32Error, which is safe because System.Runtime.InteropServices is already imported. The existing GetLastError import stays as it is, so any current caller that pairs it with CreateFileA, ReadFile or WriteFile probably keeps getting what it gets now. Adding SetLastError only makes the marshaller save the code. It does not change what the native calls return.

The return convention of the timed routines is an int byte count, or -1 on failure with the reason in lErrorRW. The window probably already stores transfer errors in lErrorRW and open errors in lErrorCreate, so reusing those fields means existing error display code keeps working. OpenDeviceOverlapped sets lErrorCreate on failure and returns (void*)(-1), the same value the handle fields start with, so a caller can compare against it just as it presumably does for CreateFileA today.

OpenDeviceOverlapped takes the access mask from the caller, so one routine can open a write handle and a read handle. It opens with shared read and write access, OPEN_EXISTING, and FILE_FLAG_OVERLAPPED. The path is the one the module's own comment describes, DevicePath at offset 4 of the detail data behind gp_dev_path, which I reach with (sbyte*)gp_dev_path + 4. It is only meant to be called after enumeration has found the device. The routine does not guard against a null gp_dev_path, and its doc comment says it must only be called after detection.

One edge case is what happens when the timed routines get a handle opened without FILE_FLAG_OVERLAPPED, such as the ones the window probably opens today. Windows accepts a non-null OVERLAPPED on a synchronous handle. The call then simply does not return until the transfer is done and reports success directly. The routine takes the ok != 0 branch and returns the byte count. So the helpers are safe on old handles, but the timeout only takes effect on handles opened overlapped. I say so in their doc comments. Moving the window over to OpenDeviceOverlapped and the timed calls is the follow-up for that code, not part of this module.

The event is created manual-reset and non-signalled, which is what GetOverlappedResult expects. It is closed with the existing CloseHandle on every path after the request is known to be finished. If CreateEventA itself fails, the routine records the error and returns -1 before issuing any I/O, so no request is ever left referring to a null event.

Here is a concrete case: a 65-byte report read with timeoutMs of 1000 from a board that has gone silent. Today's ReadFile(hInterruptEventRead, r, 65, &n, null) never returns. With the new routine on an overlapped handle, ReadFile returns 0 with 997. WaitForSingleObject returns WAIT_TIMEOUT (0x102) after about a second. CancelIo aborts the request, and GetOverlappedResult with bWait 1 returns 0 once the abort completes. lErrorRW becomes 1460 and the call returns -1, leaving the thread free to count a missed response and retry. If the board answers after 20 ms instead, the wait returns WAIT_OBJECT_0, GetOverlappedResult reports 65 bytes, and the call returns 65 with lErrorRW untouched.

For a write that completes immediately, which is common for short HID output reports, WriteFile returns nonzero. The routine returns the number written without waiting at all, which is the same outcome a caller gets today minus the blocking risk.

Beyond the new code, a few comments need to keep telling the truth. The file header gains a sentence about timed transfers. The ReadFile comment gains the overlapped case and the ERROR_IO_PENDING behaviour. The handle comment mentions that OpenDeviceOverlapped fails with the same INVALID_HANDLE_VALUE. The two error fields get summaries saying the new routines write them. No existing signature, field or name changes, so every current call from the window compiles and behaves as before.

A test should pin down four things. First, a timed read on an overlapped handle that never receives data, such as the read end of an overlapped pipe with no writer, returns -1 after roughly the limit with lErrorRW equal to 1460. Second, the same read returns the byte count when data is written within the limit. Third, a timed read on a synchronous handle returns the byte count rather than failing. Fourth, after a timeout the buffer is no longer written to, which shows the cancelled request was fully drained before the call returned.

@@ -4,7 +4,9 @@
  * parameters set by one caller are seen by all the others and by every later window in the same
  * process. The declarations cover Win32 file I/O, SetupAPI and HID interface enumeration,
  * Configuration Manager re-enumeration, and the C runtime heap. All of them pass raw pointers,
- * which is why the class is unsafe.
+ * which is why the class is unsafe. On top of the file I/O calls the class offers report reads
+ * and writes that give up after a time limit, so a worker thread no longer waits forever on a
+ * device that has stopped answering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,25 @@
     }
 
     /// <summary>
-    /// The globals that Form1 and its threads share, and the Windows and C runtime calls.
+    /// OVERLAPPED of kernel32.dll. Windows keeps a pointer to it until the request completes, so
+    /// it must not move or go out of scope while a read or write is pending.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public unsafe struct OVERLAPPED
+    {
+        public UIntPtr Internal;
+        public UIntPtr InternalHigh;
+        public uint Offset;
+        public uint OffsetHigh;
+        /// <summary>
+        /// Manual-reset event that Windows signals when the request completes.
+        /// </summary>
+        public void* hEvent;
+    }
+
+    /// <summary>
+    /// The globals that Form1 and its threads share, the Windows and C runtime calls, and the
+    /// timed report transfers built on them.
     /// </summary>
     public static unsafe class Module1
     {
@@ -63,10 +83,18 @@
         public static void* gp_dev_path = null;
         /// <summary>
         /// (void*)(-1) is INVALID_HANDLE_VALUE, so both handles start out as not open.
+        /// OpenDeviceOverlapped returns the same value when it fails.
         /// </summary>
         public static void* hInterruptEvent = (void*)(-1);
         public static void* hInterruptEventRead = (void*)(-1);
+        /// <summary>
+        /// Win32 error of the last failed open; OpenDeviceOverlapped sets it as well.
+        /// </summary>
         public static uint lErrorCreate;
+        /// <summary>
+        /// Win32 error of the last failed transfer; the timed transfers set it, to ERROR_TIMEOUT when
+        /// the time limit runs out.
+        /// </summary>
         public static uint lErrorRW;
 
         // CRC parameters
@@ -82,8 +110,18 @@
         public static uint mask;
         public static ushort rem;
 
+        // Win32 constants used by the overlapped transfers
+        public const uint FILE_SHARE_READ = 0x00000001;
+        public const uint FILE_SHARE_WRITE = 0x00000002;
+        public const uint OPEN_EXISTING = 3;
+        public const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint ERROR_IO_PENDING = 997;
+        public const uint ERROR_TIMEOUT = 1460;
+
         // kernel32.dll
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void* CreateFileA(sbyte* lpFileName, uint dwDesiredAccess,
             uint dwShareMode, void* lpSecurityAttributes, uint dwCreationDisposition,
             uint dwFlagsAndAttributes, void* hTemplateFile);
@@ -109,14 +147,34 @@
 
         /// <summary>
         /// Returns nonzero on success; with a null lpOverlapped the call blocks until it completes.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// On a handle opened with FILE_FLAG_OVERLAPPED and a non-null lpOverlapped it may return
+        /// zero with ERROR_IO_PENDING, which Marshal.GetLastWin32Error reports.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ReadFile(void* hFile, byte* lpBuffer, uint nNumberOfBytesToRead,
             uint* lpNumberOfBytesRead, void* lpOverlapped);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int WriteFile(void* hFile, byte* lpBuffer, uint nNumberOfBytesToWrite,
             uint* lpNumberOfBytesWritten, void* lpOverlapped);
+
+        /// <summary>
+        /// Creates the event an OVERLAPPED carries; pass bManualReset = 1 for overlapped I/O.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern void* CreateEventA(void* lpEventAttributes, int bManualReset,
+            int bInitialState, sbyte* lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// With bWait nonzero it blocks until the request has finished, including one that CancelIo
+        /// has cancelled.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int GetOverlappedResult(void* hFile, OVERLAPPED* lpOverlapped,
+            uint* lpNumberOfBytesTransferred, int bWait);
 
         // msvcrt.dll
         [DllImport("msvcrt.dll")]
@@ -171,5 +229,93 @@
         /// </summary>
         [DllImport("cfgmgr32.dll")]
         public static extern uint CM_Reenumerate_DevNode(uint dnDevInst, uint ulFlags);
+
+        // Timed transfers
+
+        /// <summary>
+        /// Opens the interface whose detail data gp_dev_path holds, for overlapped reads and writes
+        /// that the timed transfers can abandon. Call it only once the device has been found.
+        /// Returns (void*)(-1) and sets lErrorCreate when it fails.
+        /// </summary>
+        public static void* OpenDeviceOverlapped(uint dwDesiredAccess)
+        {
+            void* handle = CreateFileA((sbyte*)gp_dev_path + 4, dwDesiredAccess,
+                FILE_SHARE_READ | FILE_SHARE_WRITE, null, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, null);
+
+            if (handle == (void*)(-1))
+                lErrorCreate = (uint)Marshal.GetLastWin32Error();
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads one report, giving up after timeoutMs milliseconds. Returns the number of bytes
+        /// read, or -1 with the Win32 error in lErrorRW. The limit only applies to a handle opened
+        /// with FILE_FLAG_OVERLAPPED; on any other handle the read blocks as ReadFile does.
+        /// </summary>
+        public static int ReadReportTimed(void* hFile, byte* buffer, uint length, uint timeoutMs)
+        {
+            return TransferTimed(hFile, buffer, length, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// Writes one report, giving up after timeoutMs milliseconds. Returns the number of bytes
+        /// written, or -1 with the Win32 error in lErrorRW. The limit only applies to a handle opened
+        /// with FILE_FLAG_OVERLAPPED; on any other handle the write blocks as WriteFile does.
+        /// </summary>
+        public static int WriteReportTimed(void* hFile, byte* buffer, uint length, uint timeoutMs)
+        {
+            return TransferTimed(hFile, buffer, length, timeoutMs, true);
+        }
+
+        private static int TransferTimed(void* hFile, byte* buffer, uint length, uint timeoutMs,
+            bool write)
+        {
+            OVERLAPPED ov = new OVERLAPPED();
+            uint transferred = 0;
+            int result = -1;
+            int ok;
+
+            ov.hEvent = CreateEventA(null, 1, 0, null);
+            if (ov.hEvent == null)
+            {
+                lErrorRW = (uint)Marshal.GetLastWin32Error();
+                return -1;
+            }
+
+            if (write)
+                ok = WriteFile(hFile, buffer, length, &transferred, &ov);
+            else
+                ok = ReadFile(hFile, buffer, length, &transferred, &ov);
+
+            if (ok != 0)
+            {
+                result = (int)transferred;
+            }
+            else
+            {
+                uint error = (uint)Marshal.GetLastWin32Error();
+                if (error != ERROR_IO_PENDING)
+                {
+                    lErrorRW = error;
+                }
+                else
+                {
+                    uint wait = WaitForSingleObject(ov.hEvent, timeoutMs);
+                    if (wait != WAIT_OBJECT_0)
+                        CancelIo(hFile);
+
+                    // The request still refers to ov and buffer, so it has to be finished, even
+                    // when cancelled, before this frame goes away.
+                    if (GetOverlappedResult(hFile, &ov, &transferred, 1) != 0)
+                        result = (int)transferred;
+                    else
+                        lErrorRW = (wait == WAIT_TIMEOUT) ? ERROR_TIMEOUT
+                            : (uint)Marshal.GetLastWin32Error();
+                }
+            }
+
+            CloseHandle(ov.hEvent);
+            return result;
+        }
     }
 }
